Port strings in the SFX protocol settings are accepted whenever they parse as integers, so a typo such as 70000 or -1 becomes the port the terminal uses. Only usable TCP port numbers should be taken. Any other value, including 0, should leave that port at its default.

For the SFX entry, each of the four secure port strings goes through int.TryParse, and any integer is copied into portsSettings. The existing comment says a null or non-numeric string leaves the property as a new PortsSettings has it. A number that cannot be a port gets no such treatment: it replaces the default. The feed and trading adapters read these properties as their ports, and the about dialog falls back to them for display, so a mistyped value probably surfaces only later as a connection failure, far from its cause.

I want an unusable number handled the way unparsable text already is, with the default for that one property kept. The rule is the same for all four ports, so it belongs in one small helper that parses and checks the range from 1 to 65535, with each condition calling it. Repeating the bounds four times would invite drift. Dropping the whole SFX entry over one bad port would also discard three good ones, which goes against the property-by-property handling already there.

Take SecureQuoteFeedPort set to "70000". Today TryParse succeeds and the property becomes 70000; with the range check the condition is false and the property keeps its initial value. With "5041" both versions assign 5041. The boundaries matter most: "1" and "65535" must still be accepted, while "0", "-1" and "65536" must not. Zero is the one debatable case, since someone could have used it to mean switched off. A client cannot connect to port 0, so I treat it as invalid, but existing configurations should be checked for it.

The helper still leaves parsing to int.TryParse, so null and text fail as they do now. The header comment and the one above the conditions both describe the integer-only rule and have to be reworded. A test should pin down those boundary values, and also that one invalid port does not stop the other three from being copied.

@@ -1,7 +1,7 @@
 /*
  * Builds the shared PortsSettings once, from the static constructor, by reading protocol port
  * entries from ProtocolsPortsSettings. It takes the first SFX entry and copies each of its four
- * secure ports that parses as an integer. Read failures become an empty list, and the finally
+ * secure ports that is a valid port number. Read failures become an empty list, and the finally
  * block supplies a plain PortsSettings, so Instance is set after loading.
  */
 using System;
@@ -28,21 +28,21 @@
                     if (sFXConfig != null)
                     {
                         int value;
-                        // A port string that is null or not a number leaves that property as a new
-                        // PortsSettings has it.
-                        if (int.TryParse(sFXConfig.SecureQuoteFeedPort, out value))
+                        // A port string that is null, not a number or outside the valid port range
+                        // leaves that property as a new PortsSettings has it.
+                        if (TryParsePort(sFXConfig.SecureQuoteFeedPort, out value))
                         {
                             portsSettings.SecureQuoteFeedPort = value;
                         }
-                        if (int.TryParse(sFXConfig.SecureOrderEntryPort, out value))
+                        if (TryParsePort(sFXConfig.SecureOrderEntryPort, out value))
                         {
                             portsSettings.SecureOrderEntryPort = value;
                         }
-                        if (int.TryParse(sFXConfig.SecureQuoteStorePort, out value))
+                        if (TryParsePort(sFXConfig.SecureQuoteStorePort, out value))
                         {
                             portsSettings.SecureQuoteStorePort = value;
                         }
-                        if (int.TryParse(sFXConfig.SecureTradeCapturePort, out value))
+                        if (TryParsePort(sFXConfig.SecureTradeCapturePort, out value))
                         {
                             portsSettings.SecureTradeCapturePort = value;
                         }
@@ -63,6 +63,12 @@
                     Instance = new PortsSettings();
                 }
             }
+        }
+
+        // Port 0 is rejected too, because a client cannot connect to it.
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
 
         private static IList<ProtocolPorts> GetProtocolsPortsFromConfig()
